When several server records match the name a remoting client is requested for, the first one the database returns is used. If that record has no address, the client falls back to the bare name even though another match has a usable address. In multi-tenant mode, a server that merely displays the name can win over the server actually called that. Ambiguous lookups should settle on a record with an address, and a server-name match should always beat a display-name match, with the duplicate warning covering only the records still in contention. Unambiguous lookups must resolve as they do today.

Resolving a server name to a host and port happens in two private methods, one per tenancy mode, and both handle several matches the same way. They load every record that matches, take `db[0]`, and log a warning when `db.Count` is above one. Nothing in either query asks for an order, so the first record is probably just whichever one the database returns first. The choice of which machine a client talks to therefore rests on something nobody has decided.

The first consequence shows up when the leading record has no address. In single-tenant mode the code checks `IPAddress` only on `db[0]`, and an empty value makes it return the given name. The multi-tenant method does the same with `Address`, and there it also falls back to the configured port. In both cases a second record holding a good address is already loaded and is simply never looked at.

Take a single-tenant lookup of "mx1" that returns two tool servers, the first with object ID 11 and an empty `IPAddress`, the second with object ID 12 and an address I will call A. Today the warning names 11 and the host stays "mx1", so the client depends on that name resolving on the network. With the new rule the warning names 12 and the host is A. The port is `RemotingPort` in both cases, because tool servers never supply one.

The second consequence is specific to multi-tenant mode. The selector joins `DisplayName` and `ServerName` with `Binding.OR`, so a record matches if either column equals the requested name. A display name is a label, and nothing here suggests it is unique or kept apart from the server names of other machines. The server name is the stronger identification, yet the present query throws away which of the two columns matched.

Suppose "mx1" is the display name of record 7, whose address is A and port 4100, and also the server name of record 8, whose address is B and port 0. If 7 comes back first, today's result is A with port 4100, along with a warning. With the new rule only record 8 is considered, so the result is B with the configured `RemotingPort`, and no warning appears because nothing is ambiguous any more.

I could keep the single query and compare a server-name property on each loaded record in C#. I prefer not to, because the comparison would then follow C# string rules while the match itself follows the database's, and the two may disagree on case or trailing blanks. Asking the database for `ServerName` first, and for `DisplayName` only when that finds nothing, leaves equality with whoever already decides it.

The price is a second query for names that match only as a display name, and for names that match nothing at all. Both queries run inside the same `using` block on the same readonly context, which I expect to allow repeated loads, though that still has to be checked. A lookup by the real server name still costs a single query, and I expect that to be the common case.

A server-name match wins even when it has no address and a display-name match does have one. That looks at odds with preferring a usable address, but the two records describe different servers. If the server called "mx1" has no stored address, connecting to "mx1" by name is still the right target, whereas the address of a machine that is only labelled "mx1" is not. Preferring an address therefore applies only among records that matched in the same way.

Writing that preference into both methods would duplicate a rule that is already duplicated once, and they could then drift apart. I would rather have each mode only load its matches and turn them into a small common shape with object ID, address and port, and let one method choose. I do not make that method generic over the entity types, since I don't know what constraints the collection type places on them, and the address property has a different name on each anyway.

Host and port have to come from the same record, so it makes sense to return them together instead of passing an `out int port` through three methods. The caller unpacks the pair into the same `resolvedServerName` and `port` locals it uses now, which leaves the URL construction alone. In the common shape, port 0 stands for the configured port. That is already how the multi-tenant code reads a zero `Port`, and it lets tool servers simply leave the value unset.

Several results must not move. Single-tenant mode without `UseConfigDataFromDatabase` returns the given name and the configured port without opening a context. No match gives the same pair. A lone record with an empty address also gives that pair, including in multi-tenant mode when the record has its own port, because today that port is ignored as well. I keep that as it is, since changing it is a separate question from choosing between records.

The warning keeps its text and its two arguments, so anything that filters on it keeps working. What changes is when it fires and which ID it carries. It names the record actually selected, and in multi-tenant mode it no longer fires for one server-name match alongside unrelated display-name matches. If several records remain and none has an address, it names the first of them, which among the records still considered is the same rule as today.

This does not remove every dependence on return order. When two records match in the same way and both have addresses, the first with an address still wins, and the warning says which one. I could sort by object ID to fix the order, but I have no grounds for thinking a lower ID is the better server, so I leave that tie to whoever reads the warning. The method that builds the client keeps its signature, and callers such as the quarantine processors go on passing a server name, a username and, in the single-tenant one, the `allowAnonymous` flag.

Tests should pin down the two examples above through the URL of the returned client, with the ambiguous records supplied in both orders. They should also cover a display-name-only match, which must still resolve to its own address and port, and a server-name match without an address beside a display-name match with one, which must keep the given name and the configured port. A final case with several matches and no addresses should expect the given name plus one warning.

@@ -7,6 +7,7 @@
  * configuration is read once from CurrentValue at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using MelvoRa.Gemini;
@@ -114,8 +115,7 @@
     string username)
   {
     string userAgent = "WebUI @ " + Environment.MachineName;
-    int port;
-    string resolvedServerName = this.ResolveServerName(transactionFactory, serverName, out port);
+    (string resolvedServerName, int port) = this.ResolveServer(transactionFactory, serverName);
     return (Client) new ClientImpl()
     {
       TenantId = tenantId,
@@ -126,68 +126,74 @@
     };
   }
 
-  private string ResolveServerName(ITransactionFactory transactionFactory, string serverName, out int port)
-  {
-    return !this._webClientConfiguration.MultiTenant ? this.ResolveServerNameSingleTenant(transactionFactory, serverName, out port) : this.ResolveServerNameMultiTenant(transactionFactory, serverName, out port);
-  }
-
-  private string ResolveServerNameSingleTenant(
-    ITransactionFactory transactionFactory,
-    string serverName,
-    out int port)
-  {
-    // Without database configuration, the name is used as given, with the configured port.
-    if (!this._webClientConfiguration.UseConfigDataFromDatabase)
-    {
-      port = this._webClientConfiguration.RemotingConfiguration.RemotingPort;
-      return serverName;
-    }
-    // In single-tenant mode the port is always the configured one; the tool-server lookup can only
-    // replace the host with its IP address.
-    port = this._webClientConfiguration.RemotingConfiguration.RemotingPort;
+  // A server record that matched a lookup. Port 0 stands for the configured port.
+  private sealed class ServerCandidate
+  {
+    public object ObjectID { get; set; }
+    public string Address { get; set; }
+    public long Port { get; set; }
+  }
+
+  private (string host, int port) ResolveServer(ITransactionFactory transactionFactory, string serverName)
+  {
+    bool multiTenant = this._webClientConfiguration.MultiTenant;
+    // Single-tenant mode without database configuration uses the name as given, with the
+    // configured port.
+    if (!multiTenant && !this._webClientConfiguration.UseConfigDataFromDatabase)
+      return (serverName, this._webClientConfiguration.RemotingConfiguration.RemotingPort);
+    List<ServerCandidate> candidates = multiTenant ? this.LoadTenantServers(transactionFactory, serverName) : this.LoadToolServers(transactionFactory, serverName);
+    return this.SelectServer(serverName, candidates);
+  }
+
+  private (string host, int port) SelectServer(string serverName, List<ServerCandidate> candidates)
+  {
+    int configuredPort = this._webClientConfiguration.RemotingConfiguration.RemotingPort;
+    if (candidates.Count == 0)
+      return (serverName, configuredPort);
+    // The first record with an address is used. When none has one, the first record is reported
+    // and the given name is kept, with the configured port.
+    ServerCandidate selected = candidates.Find(candidate => !string.IsNullOrEmpty(candidate.Address)) ?? candidates[0];
+    if (candidates.Count > 1)
+      this._logger.LogWarning("Found multiple servers with ServerName '{Servername}'. Using object ID {ServerObjectID}", serverName, selected.ObjectID);
+    if (string.IsNullOrEmpty(selected.Address))
+      return (serverName, configuredPort);
+    return (selected.Address, selected.Port != 0L ? (int) selected.Port : configuredPort);
+  }
+
+  private List<ServerCandidate> LoadToolServers(ITransactionFactory transactionFactory, string serverName)
+  {
     SellenorDBContext readonlyContextTc = transactionFactory.CreateReadonlyContextTC();
     SellenorDBSelector sellenorDbSelector = new SellenorDBSelector(true);
     sellenorDbSelector.AddNode(SellenorDBFilter.F(TC.ToolServer.MemberSchema.Name, serverName, SellenorDBFilter.Compare.EQ));
     SellenorDBCollection<TC.ToolServer> db;
     readonlyContextTc.LoadEntities<TC.ToolServer>(out db, sellenorDbSelector);
-    // No match, or a match with an empty IPAddress, keeps the given name. With several matches,
-    // the first is used and a warning is logged.
-    if (db.Count == 0)
-      return serverName;
-    TC.ToolServer toolServer = db[0];
-    if (db.Count > 1)
-      this._logger.LogWarning("Found multiple servers with ServerName '{Servername}'. Using object ID {ServerObjectID}", serverName, toolServer.ObjectID);
-    return string.IsNullOrEmpty(toolServer.IPAddress) ? serverName : toolServer.IPAddress;
-  }
-
-  private string ResolveServerNameMultiTenant(
-    ITransactionFactory transactionFactory,
-    string serverName,
-    out int port)
+    // Port is left at 0: in single-tenant mode the port is always the configured one.
+    List<ServerCandidate> candidates = new List<ServerCandidate>();
+    for (int i = 0; i < db.Count; i++)
+      candidates.Add(new ServerCandidate() { ObjectID = db[i].ObjectID, Address = db[i].IPAddress });
+    return candidates;
+  }
+
+  private List<ServerCandidate> LoadTenantServers(ITransactionFactory transactionFactory, string serverName)
   {
     using (ReadonlyContext readonlyContextTnt = transactionFactory.CreateReadonlyContextTNT())
     {
-      // A server matches when either its display name or its server name equals the given name.
+      // The server name identifies a server; the display name is only a label. Display names are
+      // therefore searched only when no server name equals the given name.
       SellenorDBSelector sellenorDbSelector = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
-      sellenorDbSelector.AddNode(SellenorDBFilter.F(TNT.Server.MemberSchema.DisplayName, serverName, SellenorDBFilter.Compare.EQ));
       sellenorDbSelector.AddNode(SellenorDBFilter.F(TNT.Server.MemberSchema.ServerName, serverName, SellenorDBFilter.Compare.EQ));
       SellenorDBCollection<TNT.Server> db;
       readonlyContextTnt.Context.LoadEntities<TNT.Server>(out db, sellenorDbSelector);
       if (db.Count == 0)
       {
-        port = this._webClientConfiguration.RemotingConfiguration.RemotingPort;
-        return serverName;
+        sellenorDbSelector = new SellenorDBSelector(SellenorDBFilter.Binding.OR);
+        sellenorDbSelector.AddNode(SellenorDBFilter.F(TNT.Server.MemberSchema.DisplayName, serverName, SellenorDBFilter.Compare.EQ));
+        readonlyContextTnt.Context.LoadEntities<TNT.Server>(out db, sellenorDbSelector);
       }
-      TNT.Server server = db[0];
-      if (db.Count > 1)
-        this._logger.LogWarning("Found multiple servers with ServerName '{Servername}'. Using object ID {ServerObjectID}", serverName, server.ObjectID);
-      if (string.IsNullOrEmpty(server.Address))
-      {
-        port = this._webClientConfiguration.RemotingConfiguration.RemotingPort;
-        return serverName;
-      }
-      port = server.Port != 0L ? (int) server.Port : this._webClientConfiguration.RemotingConfiguration.RemotingPort;
-      return server.Address;
+      List<ServerCandidate> candidates = new List<ServerCandidate>();
+      for (int i = 0; i < db.Count; i++)
+        candidates.Add(new ServerCandidate() { ObjectID = db[i].ObjectID, Address = db[i].Address, Port = db[i].Port });
+      return candidates;
     }
   }
 
